When the editor's guild, alliance or group button is in the wrong state, the test fails with a bare true/false message that doesn't say which button is wrong. If a label matches no button, it fails with an unexplained missing-key error. Failures should name the button at fault and list the buttons that exist.

The editor test builds a dictionary from button label to interactable state. It then checks all three mod-dependent buttons in one expression: `Assert.True` over `&&` while the mods are present, and `Assert.False` over `||` once `Bridges.Uninstall()` has run. When that fails, xunit reports only that the value was false or true. Nothing says whether guild, alliance or group was at fault. If `Texts.T` returns a label that the editor didn't use for any button, the indexer throws `KeyNotFoundException`, and that doesn't name the label or show which buttons the editor built. Because the whole check is one expression, a single failure hides the state of the other buttons too.

I'd rather keep `TypeButtons` as it is and add a small lookup next to it. The lookup first asserts that the label is present, with a message listing every key found, and then returns the state. Each button then gets its own `Assert.True` or `Assert.False` with a message naming the text key and the state expected. A custom comparer or a dictionary-equality assertion would give a larger diff, but it would need the exact label set known up front. It would also make the test depend on buttons it doesn't care about.

The checks stay just as strict. Every button the old expressions required must still exist and be in the same state. The only differences are that missing labels now fail through an assertion instead of an exception, and the assertions run one at a time. The Public check after uninstall gets the same treatment, so a greyed Public button is reported by name. The `Assert.Equal` on the saved type already prints both values, so it stays as it is.

Take the case where the alliance button is greyed while the mods are present. Today the result is a bare true/false assertion failure. With the change, the message is "type_alliance should be interactable with the mods and a guild". If the uninstalled editor kept the plain "type_group" label, today the test throws `KeyNotFoundException`. With the change, it reports "No type button" followed by the missing label and the comma-separated list of labels the editor actually built.

@@ -101,6 +101,17 @@
             w.Editor.GetComponentsInChildren<Button>().Where(b => b.name.StartsWith("Btn_"))
                 .ToDictionary(b => b.name.Substring(4), b => b.interactable);
 
+        /// <summary>
+        /// Reads whether the type button for label is interactable. When label is missing, fails
+        /// with the labels of every type button found, so a renamed or absent button is named.
+        /// </summary>
+        private static bool Live(Dictionary<string, bool> buttons, string label)
+        {
+            Assert.True(buttons.ContainsKey(label),
+                $"No type button \"{label}\"; found: {string.Join(", ", buttons.Keys)}");
+            return buttons[label];
+        }
+
         [Fact]
         public void TheEditorsGuildAllianceAndGroupButtonsAreLiveOnlyWithTheModsAndAGuild()
         {
@@ -111,7 +122,8 @@
 
             w.Edit("Gate");
             Dictionary<string, bool> live = TypeButtons(w);
-            Assert.True(live[Texts.T("type_guild")] && live[Texts.T("type_alliance")] && live[Texts.T("type_group")]);
+            foreach (string key in new[] { "type_guild", "type_alliance", "type_group" })
+                Assert.True(Live(live, Texts.T(key)), $"{key} should be interactable with the mods and a guild");
             w.Ui(Texts.T("type_alliance"));
             // The test expects two presses of Alliance, then OK, to save Guilda and not Alianca.
             w.Ui(Texts.T("type_alliance"));
@@ -124,8 +136,9 @@
             Bridges.Uninstall();
             w.Edit("Gate");
             Dictionary<string, bool> greyed = TypeButtons(w);
-            Assert.False(greyed[Texts.T("type_guild_none")] || greyed[Texts.T("type_alliance_none")] || greyed[Texts.T("type_group_none")]);
-            Assert.True(greyed[Texts.T("type_public")]);
+            foreach (string key in new[] { "type_guild_none", "type_alliance_none", "type_group_none" })
+                Assert.False(Live(greyed, Texts.T(key)), $"{key} should be greyed with no mod found");
+            Assert.True(Live(greyed, Texts.T("type_public")), "type_public should stay interactable with no mod found");
         }
     }
 }
